The command console gives no usable guidance. A command with too few arguments fails with a bare runtime message, for example "spawn: Index was outside the bounds of the array.", which gives no hint of what the command expects. A bad number gives only the parse error. Nothing lists the available commands, and an unknown command only says it is unknown.

A short-handed command should print its usage line instead of running. A bad number should print the parse error followed by the usage line. A `help` command should list all commands, or show one command's usage, and the unknown-command reply should point to it.

Today each stdin line is split into words, and `Execute` passes the first word and the rest to `Command`. `Command` is one large switch expression in which every arm indexes `args` by position. The doc comment on it says plainly that a missing argument throws and that `Execute` reports it. `Execute` does that with a single catch that prints `{words[0]}: {error.Message}`. That message is whatever the runtime produces. For `spawn apple 1 2`, the missing `args[3]` gives "spawn: Index was outside the bounds of the array." For `hurt` with no arguments, the range `args[..^1]` fails on an empty array with an argument-out-of-range message. Neither message tells the person at the console what the command wanted.

Bad values behave the same way. `F` and the `int.Parse` calls throw a FormatException, so `wait x` prints the parse error and nothing about the expected number. The last arm of the switch answers an unknown word with `unknown command {name}`. Apart from the README mentioned in the opening comment, there is no way to learn the command set from inside the program.

The root cause is that argument requirements exist only implicitly, in the indexing inside each arm. I want them written down once. I will add a static table on `Program` with one entry per command. Each entry holds the command name, the fewest arguments the command needs, and a usage line. Three behaviours come from that one table. `Execute` can refuse a short command before it runs anything. It can add the usage line when a value fails to parse. The new `help` command can print it. I keep the table in the same order as the switch, so `help` lists commands in the order a reader of `Command` would meet them.

One alternative is to catch IndexOutOfRangeException in `Execute` and print the usage line then. I reject that. An index error thrown deep inside a GameHost call would be misreported as a usage problem, and the hurt case throws a different exception type anyway. Another alternative is to turn the switch into a dictionary of delegates that carry their own arity. That reshapes every arm and risks changing how each one evaluates its arguments. A count check before the call leaves every arm's evaluation exactly as it is. The cost is that the table and the switch must be kept in step by hand. I will say so in a comment next to the table.

The minimum counts must match what each arm really reads, or valid input would be rejected. `spawn` reads four arguments unconditionally, and `eat` reads two. `wait`, `turn`, `bite`, `hook`, `select`, `impact`, `friendlyfire`, `oldmodel`, `new` and `load` each read `args[0]`. `hurt` always reads `args[^1]`, so it needs one. Several commands tolerate zero arguments today and must keep doing so. `inspect` passes null. `shoot` passes null unless it gets exactly three arguments. `roll` passes null and -1. `die` and `hold` join an empty array into an empty string. `give` is the one judgement call. With no arguments it currently calls `Give` with an empty item name, which cannot be a meaningful request, so I give it a minimum of one. The argument-free commands (`players`, `hud`, `walk`, `toggle`, `projectiles`, `swing`, `release`, `save`, `delete`) get zero.

The usage lines should describe what the parsing accepts, not what I would like it to accept. For `spawn`, the "drip" flag is found by `args.Contains`, but `args[4]` is parsed as a float whenever it exists. So "drip" in fifth place fails, and the honest usage is `spawn ITEM X Y Z [NUMBER [drip]]`. `roll` takes an optional player and an optional slot, and `give` takes an optional leading player, as its comment describes. `select` compares against "next" only, so I write `select next|previous`. `friendlyfire` and `oldmodel` take on|off. I use neutral words like NUMBER and NAME where the arm passes the value straight to GameHost without revealing what it means. `quit` is handled in `Run` and never reaches `Command`. I still include it in the table so `help` mentions it; it reads no arguments, so its entry has no effect on the count check.

In `Execute`, I look up the entry once with `FirstOrDefault`. For an unknown word this gives the default tuple, whose `Name` is null. In that case the count check is skipped and `Command` still answers with its unknown-command text. If the entry exists and `rest.Length` is below its minimum, I print `{words[0]}: usage: {usage.Text}` and return without calling `Command`. The prefix matches the existing error format. Nothing runs, so no half-finished game action can happen.

For FormatException, I add a filtered catch ahead of the general one. It applies only when the command is in the table. It prints the runtime message followed by ` usage: ` and the usage line, so the precise parse complaint is kept and the fix is shown beside it. Every other exception still goes to the existing catch with its existing text. A FormatException thrown from inside a GameHost call would also get the usage line appended. That is slightly generous, but not misleading for a console tool.

`help` with no arguments joins all usage lines with `Environment.NewLine`, and `Console.WriteLine` prints them as one block. `help spawn` prints that single line. `help nosuch` prints `unknown command nosuch`, matching the wording of the switch's fallback. The fallback itself becomes `unknown command {name} (help lists commands)`. That is the one existing text that changes, and the task asks for it. Help lookups use exact, case-sensitive names, as the switch does.

Two comments become false and need fixing. The doc comment on `Command` says a missing argument throws and is reported by `Execute`. It should now say that `Execute` checks the count against the usage table first, and that only a value that does not fit still throws. The file's opening comment points only to the README, so I extend it to mention that `help` lists the commands.

Worked examples. `spawn apple 1 2` currently prints "spawn: Index was outside the bounds of the array." After the change it prints "spawn: usage: spawn ITEM X Y Z [NUMBER [drip]]", and `GameHost.Spawn` is never called. `wait x` currently prints "wait: " followed by the parse error. After the change it prints the same text followed by " usage: wait SECONDS". A valid line such as `roll Host 3` passes the check, because the minimum is zero, and behaves exactly as before.

Edge cases. `hurt` with only an amount still passes the check with one argument and calls `Named("")`, as it does today. `shoot 1 2` passes the zero minimum and still shoots with null, because the count test only rejects input that would certainly fail. Extra arguments are never rejected, so `wait 2 3` still waits 2 seconds. Comments after '#' are stripped in `Run` before `Execute` sees the line, so `wait # later` reaches `Execute` as `wait` and gets the usage line.

A test should check several things. It should feed every switch arm its documented minimum number of plausible arguments and confirm that none is refused. It should confirm that one argument fewer prints the usage line and leaves the game untouched. It should confirm that `help` prints one line per table entry, and that `help` for an unknown word and an unknown command both produce the expected texts. A guard test that compares the table's names with the switch's arms would also catch the two drifting apart.

@@ -1,5 +1,6 @@
 // The start: plays the plug-in loader's and the game's part on this machine, as a host or as a client that
-// joins one; frames run in real time and each stdin line is one game event (see README).
+// joins one; frames run in real time and each stdin line is one game event (see README; the help
+// command lists them all).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +18,45 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Every command with the fewest arguments it needs and its usage line, in the order of
+    /// Command's switch, which help also lists. Keep it in step with that switch. quit is handled
+    /// by Run and is here only so help lists it.
+    /// </summary>
+    private static readonly (string Name, int Min, string Text)[] Usages =
+    {
+        ("wait", 1, "wait SECONDS"),
+        ("players", 0, "players"),
+        ("hud", 0, "hud"),
+        ("spawn", 4, "spawn ITEM X Y Z [NUMBER [drip]]"),
+        ("give", 1, "give [PLAYER] ITEM"),
+        ("hold", 0, "hold [ITEM]"),
+        ("eat", 2, "eat ITEM NUMBER [drip]"),
+        ("inspect", 0, "inspect [ID]"),
+        ("hurt", 1, "hurt [PLAYER] AMOUNT"),
+        ("die", 0, "die [PLAYER]"),
+        ("turn", 1, "turn HEADING"),
+        ("walk", 0, "walk"),
+        ("bite", 1, "bite NUMBER"),
+        ("hook", 1, "hook NAME"),
+        ("roll", 0, "roll [PLAYER] [SLOT]"),
+        ("select", 1, "select next|previous"),
+        ("toggle", 0, "toggle"),
+        ("shoot", 0, "shoot [X Y Z]"),
+        ("projectiles", 0, "projectiles"),
+        ("impact", 1, "impact NAME"),
+        ("swing", 0, "swing"),
+        ("release", 0, "release"),
+        ("friendlyfire", 1, "friendlyfire on|off"),
+        ("oldmodel", 1, "oldmodel on|off"),
+        ("save", 0, "save"),
+        ("new", 1, "new NAME"),
+        ("load", 1, "load NAME"),
+        ("delete", 0, "delete"),
+        ("help", 0, "help [COMMAND]"),
+        ("quit", 0, "quit"),
+    };
+
     /// <summary>
     /// Returns 2 for bad usage or an unknown option, and 0 once the input ends or quit is read.
     /// </summary>
@@ -116,12 +156,25 @@
         // Only non-empty commands reach here, so words[0] always exists.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var rest = words.Skip(1).ToArray();
+        // An unknown command finds no entry (Name is null) and goes on to Command's own reply.
+        var usage = Usages.FirstOrDefault(entry => entry.Name == words[0]);
+        // Too few arguments prints the usage line and runs nothing.
+        if (usage.Name != null && rest.Length < usage.Min)
+        {
+            Console.WriteLine($"{words[0]}: usage: {usage.Text}");
+            return;
+        }
         try
         {
             var output = Command(words[0], rest);
             if (!string.IsNullOrEmpty(output))
                 Console.WriteLine(output);
         }
+        // A value that does not parse keeps its message and gets the usage line after it.
+        catch (FormatException error) when (usage.Name != null)
+        {
+            Console.WriteLine($"{words[0]}: {error.Message} usage: {usage.Text}");
+        }
         catch (Exception error)
         {
             Console.WriteLine($"{words[0]}: {error.Message}");
@@ -130,10 +183,12 @@
 
     /// <summary>
     /// Each command maps to one GameHost call and returns the text to print; null or empty prints
-    /// nothing. Arguments are positional, and a missing one throws, which Execute reports.
+    /// nothing. Arguments are positional; Execute checks their count against Usages first, and a
+    /// value that still does not fit throws, which Execute reports.
     /// </summary>
     private static string Command(string name, string[] args) => name switch
     {
+        "help" => Help(args),
         "wait" => Wait(F(args[0])),
         "players" => GameHost.Players(),
         "hud" => Hud(),
@@ -163,13 +218,24 @@
         "new" => Done(() => GameHost.New(args[0]), $"new save {args[0]}"),
         "load" => GameHost.Load(args[0]) ? $"loaded {args[0]}" : $"no save {args[0]}",
         "delete" => GameHost.Delete() is { } deleted ? $"deleted {deleted}" : "no save selected",
-        _ => $"unknown command {name}",
+        _ => $"unknown command {name} (help lists commands)",
     };
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same in every locale.
     /// </summary>
     private static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// With no argument, every usage line in table order; with one, that command's usage line.
+    /// </summary>
+    private static string Help(string[] args)
+    {
+        if (args.Length == 0)
+            return string.Join(Environment.NewLine, Usages.Select(entry => entry.Text));
+        var usage = Usages.FirstOrDefault(entry => entry.Name == args[0]);
+        return usage.Name != null ? usage.Text : $"unknown command {args[0]}";
+    }
 
     private static string Wait(float seconds)
     {
